Reading totalPages on a paged response costs more than it should. The value is worked out again on every read, including each time a response is serialized, and with a positive totalCount every read goes through decimal conversions and a decimal division just to learn whether the last page is partly filled. That is wasted work, most clearly when all the results fit on a single page. Make reading the page count cheap for any count and page size. Every combination must report the same number as today, and a zero page size with a positive count must still fail as it does now.

totalPages has no stored value behind it. The comment on the property says it is computed on each read, and that Newtonsoft.Json writes it out when serializing even though it has no setter. So GetTotalPages runs whenever a caller asks for the page count and again whenever a response is turned into JSON. The search code I know of reads it next to totalCount, pageSize and pageNumber when it builds its own paged result. No single read is expensive, but the method sits on a path that each paged response takes, so it should do no more than the question needs.

At present it does the same sum twice. For a positive totalCount it first takes the integer quotient of totalCount and pageSize. Then it converts both values to decimal, divides again, and compares that exact quotient with the truncated one, which is converted to decimal for the comparison. Decimal arithmetic is done in software in .NET, unlike int arithmetic, so the second division and the conversions around it are probably most of the cost. All of it yields one bit of information: whether anything is left over after the full pages.

Integers can answer that directly. With the quotient in hand, the leftover is totalCount minus the quotient times pageSize. If it is above zero, the last page is partly filled and the count goes up by one. I prefer this to the remainder operator because the quotient is already computed: a multiplication and a subtraction are cheap, while a separate remainder may cost a second division if the JIT does not combine the two. The product cannot overflow, since it never exceeds totalCount in magnitude.

The usual shortcut is to add pageSize minus one to the count and divide once. I rule it out because the addition can overflow when totalCount is near the top of the int range, where today's code gives a correct answer. It also behaves differently for negative page sizes. Keeping the truncated quotient and looking at the leftover avoids both problems and stays close to what the method already says it does.

There is also a case that needs no division at all. When totalCount is positive and no larger than pageSize, the answer is always one page. I expect that to be common for narrow searches, so I test for it right after the check for an empty result. The test is safe for odd page sizes: with a positive totalCount, only a positive pageSize can be at least as large, so zero and negative sizes fall through to the division as before.

Storing the page count and clearing it whenever totalCount or pageSize changes is another option, and I decide against it. The result depends on two settable properties, so both setters would need extra code and the object would carry extra state, all to save one integer division. Once the decimal work is gone, there is too little left to justify that. Computing on read also keeps the property correct by construction after either input changes.

Take a totalCount of 25 with a pageSize of 10. Today the integer quotient is 2, the decimal quotient is 2.5, and since 2.5 is greater than 2 the method returns 3. Under the new lines 25 is not within one page, the quotient is 2, the leftover is 25 minus 20, which is 5, and the method again returns 3. With 7 items and a pageSize of 10, today's code computes 0 and 0.7 and rounds up to 1; the new code returns 1 from the single-page check without dividing.

The negative page size is the trap. It makes little sense as input, but the method has a defined answer for it and I don't want to change that quietly. For 25 and -10 the current code gets -2 and -2.5, finds that -2.5 is not greater than -2, and returns -2. The leftover under integer arithmetic is still 5, so rounding up on the leftover alone would return -1. That is why the rounding condition also requires pageSize to be positive, and the comment beside it says so. A pageSize of 0 with a positive totalCount still reaches the integer division and throws DivideByZeroException, while a totalCount of zero or below still returns 1 before pageSize is looked at.

The comments need attention along with the arithmetic. The explanation of the decimal quotient goes away with the code it describes, and the rounding comment should speak of items left over instead of a fractional quotient. I also want the property comment to say that serialization runs this computation, and the method's documentation to say that it stays in integers, so that nobody brings the decimal division back as an innocent-looking tidy-up.

A test should pin the results rather than the speed. Useful pairs of totalCount and pageSize are 0 and 10 giving 1, 7 and 10 giving 1, 10 and 10 giving 1, 11 and 10 giving 2, 20 and 10 giving 2, and 25 and 10 giving 3. I would add int.MaxValue with 2, which gives 1073741824 and guards against an overflowing rewrite, 25 with -10 giving -2, and 25 with 0 throwing. Changing pageSize on one instance between two reads would confirm that nothing stale is kept.

@@ -37,7 +37,8 @@
         public int totalPages
         {
             // Computed on each read and never stored. It has no setter, but Newtonsoft.Json still
-            // writes it out when serializing.
+            // writes it out when serializing, so GetTotalPages also runs for each serialized
+            // response and has to stay cheap.
             get
             {
                 // The result depends on the current totalCount and pageSize, so it changes
@@ -51,30 +52,43 @@
         /// Gets the total pages.
         /// </summary>
         /// <returns>System.Int32.</returns>
+        /// <remarks>
+        /// Runs on every read of <see cref="totalPages"/>, so it uses integer arithmetic only and
+        /// divides at most once.
+        /// </remarks>
         private int GetTotalPages()
         {
             // A totalCount of zero or below always reports one page, so an empty result still
             // shows "page 1 of 1".
-            if (totalCount > 0)
+            if (totalCount <= 0)
             {
-                // Integer division truncates: 25 / 10 gives 2. A pageSize of 0 with a positive
-                // totalCount throws DivideByZeroException here.
-                int firstresultWithoutDecimal = totalCount / pageSize;
-                // The decimal quotient keeps the remainder: 25 / 10 gives 2.5.
-                decimal exactResult = (decimal)totalCount / (decimal)pageSize;
+                return 1;
+            }
 
-                // A fractional quotient means a partly filled last page, so round up. For example,
-                // 20 / 10 gives 2 pages, and 25 / 10 gives 2.5, which becomes 3 pages.
-                if (exactResult > firstresultWithoutDecimal)
-                {
-                    // The assignment only changes the local variable; the value returned is the
-                    // count plus one.
-                    return firstresultWithoutDecimal = firstresultWithoutDecimal + 1;
-                }
-                else { return firstresultWithoutDecimal; };
+            // A count that fits on one page needs no division: 7 / 10 and 10 / 10 are both one
+            // page. totalCount is above zero here, so a zero or negative pageSize never matches.
+            if (totalCount <= pageSize)
+            {
+                return 1;
+            }
 
+            // Integer division truncates: 25 / 10 gives 2. A pageSize of 0 with a positive
+            // totalCount throws DivideByZeroException here.
+            int fullPages = totalCount / pageSize;
+
+            // The items left over after the full pages: 25 - 2 * 10 gives 5. Reusing the quotient
+            // avoids a second division.
+            int remainder = totalCount - (fullPages * pageSize);
+
+            // Items left over mean a partly filled last page, so round up. For example, 20 / 10
+            // gives 2 pages, and 25 / 10 leaves 5 items, which makes 3 pages. A negative pageSize
+            // is never rounded up: 25 / -10 stays -2.
+            if (remainder > 0 && pageSize > 0)
+            {
+                return fullPages + 1;
             }
-            else { return 1; };
+
+            return fullPages;
         }
         /// <summary>
         /// Gets or sets a value indicating whether this instance is internet off.
